When a car drives through an effect zone and nothing happens, the log shows only "trying to apply effect" and never why. Low speed and an already-active effect of that type look the same. An effect's start and expiry are also not logged. Tuning zones needs to show each outcome.

Today TryToApplyEffect logs one line on entry and then has two silent exits. It returns when car.body.velocity.magnitude is below effect.minVelocityToApply, and it returns when an effect of the same type is already in currentEffects. The success path adds the effect and starts it with no log line either. FixedUpdate drops ended effects with RemoveAt and also writes nothing. So the log cannot show whether an effect ran or why it was refused. It also cannot show how long the effect stayed. The slow-down zone is probably set up with power 2 and the default minimum of 7.5, so a car that is slightly too slow just seems to ignore the zone.

I keep the existing entry message as it is and log the outcome of each branch after it. For the speed check I read the magnitude into a local, so the logged number is the exact value that was compared. The message states that value next to the minimum. The duplicate branch says the effect is already active. The success branch logs the type, duration and power, because those settings decide how strong the effect feels. In FixedUpdate I log the type just before RemoveAt, while currentEffects[i] still refers to the effect being dropped. I pass the component as the log context, so clicking the message selects the right car when several cars are in the scene. I don't log inside Effect.Update: it runs every fixed step and would flood the console.

Take a car at speed 5 entering a slow-down zone with minimum 7.5. Today the log shows only "trying to apply effect: SLOW_DOWN". With the new lines it also shows "effect SLOW_DOWN rejected: speed 5 is below minimum 7.5". A rotate zone with the default values at speed 10 now also logs "effect ROTATE applied for 1s with power 100". Once the duration has passed, it logs "effect ended: ROTATE".

Behaviour stays the same. The comparison is the same strict less-than on the same magnitude. The return points, the order of Add and Start, and the removal loop do not change. A test should check that each exit path writes exactly one outcome line, and that an effect's expiry is logged once.

@@ -90,6 +90,7 @@
 				{
 					if (currentEffects[i].Ended())
 					{
+						Debug.Log("effect ended: " + currentEffects[i].type, this);
 						currentEffects.RemoveAt(i);
 					}
 					else
@@ -105,9 +106,11 @@
 		{
 			Debug.Log("trying to apply effect: " + effect.type);
 
-			if (car.body.velocity.magnitude < effect.minVelocityToApply)
+			var speed = car.body.velocity.magnitude;
+			if (speed < effect.minVelocityToApply)
 			{
 				//speed is too low for effect application
+				Debug.Log("effect " + effect.type + " rejected: speed " + speed + " is below minimum " + effect.minVelocityToApply, this);
 				return;
 			}
 
@@ -116,12 +119,14 @@
 				if (e.type == effect.type)
 				{
 					//already has this effect
+					Debug.Log("effect " + effect.type + " rejected: already active", this);
 					return;
 				}
 			}
 
 			currentEffects.Add(effect);
 			effect.Start(car);
+			Debug.Log("effect " + effect.type + " applied for " + effect.duration + "s with power " + effect.power, this);
 		}
 	}
 }
